Let the Donchian channel stop sit a little outside the channel. Today the stop price is exactly the lowest value of the channel for a long, or the highest for a short. A bar that only retests that extreme therefore reaches the stop, even though the channel has not really been broken. Users should be able to set a distance beyond the channel, as a whole percentage of the channel's own width, so that it scales with the instrument and its volatility. It should be off by default, leaving existing stops where they are, and cloned escorts must keep the setting.

GetChannelStop picks one side of the channel and returns it untouched. For TradeDirection.Sell it takes the highest value over _periods, otherwise the lowest, reading the closes when _mode is OnClose and the highs or lows when it is not. Nothing is added to or taken from that number, so the stop always lies on the extreme itself. That is also the price most likely to be retested, and the only ways to gain distance at present are to lengthen the channel or switch the mode, both of which change which extreme is used instead of leaving room around it.

I want the room expressed relative to the channel. A fixed price distance would be simpler, but one number cannot suit both a currency pair and an index, and a distance in ticks would need a tick size that this method does not use. A percentage of the stop price scales with price but ignores how much the market is moving. The channel width is already implied by the two extremes this method knows how to read, and it grows and shrinks with the range, so a percentage of it is the natural unit here.

Width needs both sides, whereas the present code reads only the one it returns. I therefore split the two lookups into an upper and a lower helper, keeping the same series choice and the same GetHighestValue and GetLowestValue arguments. GetChannelStop then works out the width, takes the configured share of it, and adds that to the upper side for a short or subtracts it from the lower side for a long. In OnClose mode both sides come from the closes, so the width matches the channel the user actually chose.

Take a channel from 100 to 110. Today a long gets 100 and a short gets 110. With a buffer of 10 percent the width of 10 yields a distance of 1, so the long stop becomes 99 and the short stop 111. With the buffer at 0 the results remain 100 and 110. I give zero its own branch that reads only the relevant side, so the default does no extra lookup and no arithmetic touches the returned value.

The distance is not constant over time. If the channel widens from 100–110 to 100–120, the same 10 percent puts the long level at 98 instead of 99. The trailing step probably keeps the better of the current and the new stop, in which case a placed stop stays at 99; that is worth confirming, because this method only computes a level and does not guard against loosening. In the other direction, a narrowing channel brings the level closer to the extreme, which suits a stop that is meant to follow the range.

I make the setting a whole number, as _periods is, since a percent of channel width hardly needs finer steps, and I divide by 100.0 so that the calculation stays in floating point. Negative input is not rejected: minus 10 on the 100–110 channel gives a long stop of 101, inside the channel. That is a coherent tighter stop, so I describe it on the property instead of silently changing the value. A flat channel has no width, so any percentage leaves the stop on the extreme.

CloneEscort has to change as well. It builds a new instance from Periods and Mode only, so a clone would otherwise fall back to a zero buffer and place its stops differently from the escort it was copied from. The new property carries InputParameter so that it can be set by the user, and XmlIgnore so that the serialised form gains no new element. How parameter values are carried between sessions still has to be checked, but the setting does not alter saved XML.

Tests should pin the zero default for both directions and both modes against the plain extremes, then the 99 and 111 results for the 100–110 channel at 10 percent. An OnClose case where the closes span less than the highs and lows would show that the width comes from the right series. A clone with a non-zero buffer should return the same stop as its source, and a flat channel should return its single price.

@@ -15,6 +15,7 @@
     {
         private DonchianChannelMode _mode;
         private int _periods;
+        private int _bufferPercent;
 
         protected override void OnInit() 
         {
@@ -28,7 +29,7 @@
 
         public override object CloneEscort()
         {
-            return new Stop_DonchianChannel { Periods = Periods, Mode = Mode };
+            return new Stop_DonchianChannel { Periods = Periods, Mode = Mode, BufferPercent = BufferPercent };
         }     
 
         /// <summary>
@@ -51,15 +52,30 @@
 
         /// <summary>
         /// The lower channel (long) or upper channel (short) of Periods bars, on the lows and highs or
-        /// on the closes.
+        /// on the closes, moved outwards by BufferPercent of the channel width.
         /// </summary>
         private double GetChannelStop(TradeDirection tradeDirection, StrategyFeeder strategyFeeder)
         {
-            if (tradeDirection == TradeDirection.Sell)
-            {
-                var high = _mode == DonchianChannelMode.OnClose ? strategyFeeder.Close : strategyFeeder.High;
-                return high.GetHighestValue(high.Count, _periods)[0];
-            }
+            bool isShort = tradeDirection == TradeDirection.Sell;
+
+            // Without a buffer the stop is the channel itself and the other side is not needed.
+            if (_bufferPercent == 0)
+                return isShort ? GetUpperChannel(strategyFeeder) : GetLowerChannel(strategyFeeder);
+
+            double upper = GetUpperChannel(strategyFeeder);
+            double lower = GetLowerChannel(strategyFeeder);
+            double buffer = (upper - lower) * _bufferPercent / 100.0;
+            return isShort ? upper + buffer : lower - buffer;
+        }
+
+        private double GetUpperChannel(StrategyFeeder strategyFeeder)
+        {
+            var high = _mode == DonchianChannelMode.OnClose ? strategyFeeder.Close : strategyFeeder.High;
+            return high.GetHighestValue(high.Count, _periods)[0];
+        }
+
+        private double GetLowerChannel(StrategyFeeder strategyFeeder)
+        {
             var low = _mode == DonchianChannelMode.OnClose ? strategyFeeder.Close : strategyFeeder.Low;
             return low.GetLowestValue(low.Count, _periods)[0];
         }
@@ -98,5 +114,18 @@
             get { return _mode; }
             set { _mode = value; }
         }
+
+        /// <summary>
+        /// Distance of the stop beyond the channel, in percent of the channel width. 0 places the stop
+        /// on the channel, a negative value places it inside.
+        /// </summary>
+        [Description("Distance beyond the channel in percent of the channel width")]
+        [XmlIgnore()]
+        [InputParameter()]
+        public int BufferPercent
+        {
+            get { return _bufferPercent; }
+            set { _bufferPercent = value; }
+        }
     }
 }
